After applying the counter or function settings of the 5081PG control, the filter, pulse width, pulse delay and watchdog boxes keep whatever was typed, even when the module is sent a coarser value. Typing a filter time of 1234 sends 1230 ms, yet the screen still says 1234. Only out-of-range input is corrected on screen today.

Once Apply goes through, each of these boxes should show the value that was really sent, in the same form as when settings are loaded. The values sent, the range limits and the error messages must stay as they are.

The module works in steps, and the user types free numbers. The filter and the watchdog are held in units of 10 ms, the pulse delay in halves, and the pulse width in tenths above 65. On apply, each box is converted to such a count, and whatever does not fit the step is lost in the conversion. That loss is legitimate, since the hardware count has no room for it. What is wrong is that nothing tells the user it happened.

The present lines already accept the principle that the screen should agree with the module, but only for half of the cases. When the filter is too large, the count becomes 255 and the box is rewritten to 2550, and the comment there says this is done so that the screen matches what is sent. The width, delay and watchdog clamps do the same with their own limits. An in-range value that is merely too fine gets no such treatment, so the box goes on claiming a setting the module does not have.

Take a filter of 1234. The conversion divides by 10 as integers and sends 123, which is 1230 ms, while txtFilter still reads 1234. With the new lines the count is the same 123, and the box is then filled from it and reads 1230. A smaller input is more telling: 5 gives a count of 0, so the user believes in a 5 ms filter where the count asks for none. Afterwards the box reads 0, which at least makes the consequence plain.

The pulse delay behaves a little differently because it goes through Convert.ToUInt32 on a float, which rounds to the nearest whole count instead of cutting off. An input of 12.3 is doubled to about 24.6 and sent as 25, which means 12.5. Today the box stays at 12.3; with the change it becomes 12.5. A tie goes to the even count, so 12.25 is doubled to 24.5, sent as 24 and shown as 12. I keep that rounding as it is, because altering it would alter what reaches the module.

The mismatch also surfaces later in a confusing way. The form that hosts this control calls SetCnfCfgInfo with counts it keeps per channel, so a number the user typed probably turns into another one when the channel is shown again, with no visible reason. Showing the effective value at the moment of applying puts the correction next to the action that caused it.

The way back from count to text already exists in SetCnfCfgInfo and SetFcnCfgInfo: multiply by 10 for the filter and the watchdog, halve the delay, divide the width by 10 and add 65. I could repeat those expressions in the apply handlers, but then every scale would stand in two places and could drift apart. So I move each one into a small private static function and let both the load and the apply side call it. The expressions themselves stay the same, so loading settings gives the same text as before, and the two paths cannot disagree on format.

With the functions in place, the literal rewrites in the clamp branches become redundant. A filter count of 255 gives 2550, a width count of 0 gives 65 and one of 250 gives 90, a delay count of 65535 gives 32767.5, and watchdog counts of 1 and 255 give 10 and 2550. These are exactly the texts the branches write today. I therefore let every branch settle only the count and fill the box once after the branches close. The message boxes still come up before the box is rewritten, as they do now.

I considered rejecting input that is not on a step, or showing a message when a value is rounded. Both would be heavier than the problem deserves: the present code accepts such input and sends a sensible count, and someone who types 72.53 for the width hardly wants a dialog about three hundredths. Rounding while the user types is worse still, because a half-entered number would be rewritten under the cursor. Correcting the text on apply follows the habit the clamps already set.

Because the box is always filled from the count, text that is numerically right but oddly written is tidied too. A filter entered as 0150 has a count of 15 and comes back as 150. I regard that as part of the same result, since it is how the value would look when loaded. The error count box needs nothing of this kind: its value is sent as a whole number with no step, so there is no loss to show.

It matters that a second apply does not move the value any further. The filter and watchdog texts are multiples of 10, so dividing them again returns the same count. Half steps are exact in a float, so the delay is stable as well. For the width, a count of 75 shows as 72.5 and converts back to 75; for other tenths the float carries a tiny error, but rounding to the nearest count absorbs it.

The comments have to follow. The one about clamping the filter currently ties the rewrite to out-of-range input, which would no longer be the whole story, so the remark about the screen moves to the shared line. The scale explanations move to the functions that now own them, and the conversion comments gain an example of input finer than the step, since that is the case this is about.

A test should apply each box with an off-step value and check both sides: filter 1234 sends 123 and shows 1230, width 72.53 sends 75 and shows 72.5, delay 12.3 sends 25 and shows 12.5, watchdog 259 sends 25 and shows 250. It should repeat the apply and expect identical counts. The clamps deserve a check with their present texts, and loading a count of 25 for the filter should still show 250. The message boxes are modal, so the clamp cases are probably easiest to confirm by hand.

@@ -147,13 +147,9 @@
 			{
 				cbxActType.SelectedIndex = 0;
 			}
-			// The filter count is held in 10 ms steps; a count of 25 shows as "250".
-			txtFilter.Text =  Convert.ToString(i_ui5081PGDFCnt * 10);
-			// The delay count is in half steps; a count of 5 shows as "2.5".
-			txtPODelay.Text = Convert.ToString(Convert.ToSingle((float)i_ui5081PGDLCnt / 2));
-			// The width count is an offset above 65 in tenths; a count of 100 shows as 65 + 10 =
-			// "75".
-			txtPOWidth.Text = Convert.ToString(Convert.ToSingle(i_ui5081PGPWCnt) / 10.0f + 65.0f);
+			txtFilter.Text = FilterCntToText(i_ui5081PGDFCnt);
+			txtPODelay.Text = PODelayCntToText(i_ui5081PGDLCnt);
+			txtPOWidth.Text = POWidthCntToText(i_ui5081PGPWCnt);
         }
 
         /// <summary>
@@ -202,8 +198,7 @@
 			    chbxWDEN.Checked = false;
 		    }
 			txtECENVal.Text = i_uiERRCnt.ToString();
-            // The watchdog count is held in 10 ms steps; a count of 25 shows as "250".
-            txtWDTENVal.Text = Convert.ToString(i_uiWDTCnt * 10);
+            txtWDTENVal.Text = WDTCntToText(i_uiWDTCnt);
         }
 
         /// <summary>
@@ -253,6 +248,46 @@
         }
 
 		// --------------------------Methods-------------------------------
+
+		/// <summary>
+		/// Text of the filter box for a count. The filter count is held in 10 ms steps; a count
+		/// of 25 shows as "250".
+		/// </summary>
+		/// <param name="i_uiCnt">Digital filter count (10 ms)</param>
+		private static string FilterCntToText(UInt32 i_uiCnt)
+		{
+			return Convert.ToString(i_uiCnt * 10);
+		}
+
+		/// <summary>
+		/// Text of the pulse delay box for a count. The delay count is in half steps; a count of
+		/// 5 shows as "2.5".
+		/// </summary>
+		/// <param name="i_uiCnt">Pulse delay count (2 * ms)</param>
+		private static string PODelayCntToText(UInt32 i_uiCnt)
+		{
+			return Convert.ToString(Convert.ToSingle((float)i_uiCnt / 2));
+		}
+
+		/// <summary>
+		/// Text of the pulse width box for a count. The width count is an offset above 65 in
+		/// tenths; a count of 100 shows as 65 + 10 = "75".
+		/// </summary>
+		/// <param name="i_uiCnt">Pulse width count (tenths above 65)</param>
+		private static string POWidthCntToText(UInt32 i_uiCnt)
+		{
+			return Convert.ToString(Convert.ToSingle(i_uiCnt) / 10.0f + 65.0f);
+		}
+
+		/// <summary>
+		/// Text of the watchdog box for a count. The watchdog count is held in 10 ms steps; a
+		/// count of 25 shows as "250".
+		/// </summary>
+		/// <param name="i_uiCnt">Watch dog count (10 ms)</param>
+		private static string WDTCntToText(UInt32 i_uiCnt)
+		{
+			return Convert.ToString(i_uiCnt * 10);
+		}
 
         private void txtNatualNumBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -364,7 +399,7 @@
 				if (Convert.ToUInt32(txtFilter.Text) <= 2550)
 				{
 					// Milliseconds are turned into 10 ms steps and the remainder is dropped: 2550
-					// gives 255, and 1234 gives 123.
+					// gives 255, and 1234 gives 123, which is shown as 1230 below.
 					uiPIDFCnt = Convert.ToUInt32(txtFilter.Text) / 10;
 					if (uiPIDFCnt > 255)
 					{
@@ -375,16 +410,18 @@
 				{
 					MessageBox.Show("Error setting value of digital filter." +
 						"\nSet maximum value of digital filter", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					// Out-of-range input is clamped rather than rejected, and the box is rewritten
-					// so the screen matches what is sent.
+					// Out-of-range input is clamped rather than rejected.
 					uiPIDFCnt = 255;
-					txtFilter.Text = Convert.ToString(2550);
-				}
+				}
+				// The box is rewritten from the count, clamped or not, so the screen matches what
+				// is sent. The boxes below are handled the same way.
+				txtFilter.Text = FilterCntToText(uiPIDFCnt);
 
 				if ((Convert.ToSingle(txtPOWidth.Text) >= 65) && (Convert.ToSingle(txtPOWidth.Text) <= 90))
 				{
 					// The width is sent as tenths above 65: 72.5 gives (72.5 - 65) * 10 = 75, and
-					// 90 gives 250.
+					// 90 gives 250. Finer input is rounded to the nearest tenth: 72.53 also gives
+					// 75.
 					uiPOWidth = Convert.ToUInt32((Convert.ToSingle(txtPOWidth.Text) - 65.0) * 10.0);
 				}
 				else if (Convert.ToSingle(txtPOWidth.Text) < 65)
@@ -392,20 +429,20 @@
 					MessageBox.Show("Error setting value of pulse output width." +
 						"\nSet minimum value of pulse output width", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					uiPOWidth = 0;
-					txtPOWidth.Text = Convert.ToString(65);
 				}
 				else
 				{
 					MessageBox.Show("Error setting value of pulse output width." +
 						"\nSet maximum value of pulse output width", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					uiPOWidth = 250;
-					txtPOWidth.Text = Convert.ToString(90);
-				}
+				}
+				txtPOWidth.Text = POWidthCntToText(uiPOWidth);
 
 				if (Convert.ToSingle(txtPODelay.Text) <= 32767.5)
 				{
                     // The delay is doubled into half steps: 12.5 gives 25, and the top value
-                    // 32767.5 gives 65535, which fits 16 bits.
+                    // 32767.5 gives 65535, which fits 16 bits. Finer input is rounded to the
+                    // nearest half: 12.3 also gives 25.
                     uiPODelay = Convert.ToUInt32(Convert.ToSingle(txtPODelay.Text) * 2);
 				}
 				else
@@ -413,8 +450,8 @@
 					MessageBox.Show("Error setting value of pulse output delay." +
 						"\nSet maximum value of pulse output delay", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					uiPODelay = 65535;
-					txtPODelay.Text = Convert.ToString(32767.5);
-				}
+				}
+				txtPODelay.Text = PODelayCntToText(uiPODelay);
 
 				uiCfgWORD = 0;
 				// The active-type index goes into bit 1 (0x02), the same bit SetCnfCfgInfo tests.
@@ -479,7 +516,7 @@
                     (Convert.ToUInt32(txtWDTENVal.Text) >= 10))
 				{
 					// The watchdog time is turned into 10 ms steps: 250 ms gives 25, and 10 to
-					// 2550 maps to 1 to 255.
+					// 2550 maps to 1 to 255. The remainder is dropped: 259 also gives 25.
 					uiWDTCount = Convert.ToUInt32(txtWDTENVal.Text) / 10;
 				}
 				else if (Convert.ToUInt32(txtWDTENVal.Text) < 10)
@@ -487,15 +524,15 @@
 					MessageBox.Show("Error setting value of WDT." +
 						"\nSet minimum value of WDT", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					uiWDTCount = 1;
-					txtWDTENVal.Text = Convert.ToString(10);
 				}
 				else
 				{
 					MessageBox.Show("Error setting value of WDT." +
 						"\nSet maximum value of WDT", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					uiWDTCount = 255;
-					txtWDTENVal.Text = Convert.ToString(2550);
-				}
+				}
+				// Show the time that is really sent, clamped or cut to a 10 ms step.
+				txtWDTENVal.Text = WDTCntToText(uiWDTCount);
 
                 uiCfg = 0;
 				// SelectedIndex * 16 puts the output mode in bit 4 (0x10), the bit SetFcnCfgInfo
